The matching-confirmation popup vibrates the phone only when it opens. After that, nothing marks the moment when the window is about to run out, so a player who missed the first vibration can easily lose the match.

Please warn players who have not confirmed yet when the last seconds begin. The remaining-time label should turn a warning colour, and handheld devices should vibrate once more. Confirming should end the warning, and a confirmed player should never get it. Designers need to set the length and colour in the inspector, with 5 seconds and red as defaults, and 0 seconds should switch it off.

The popup asks for attention exactly once. Init checks for Android or iPhonePlayer and calls Handheld.Vibrate, and after that the only signal is the countdown, shown once a second with a label and a progress bar. A player who put the phone down when the popup opened gets no second signal before the window closes. The whole purpose of this popup is to get a confirmation in time, so the last few seconds are where a reminder is worth the most.

The information I need is already there. UpdateTime recomputes nTime from StartTime, ShowTime and the current tick, so the warning can be a decision made on that value. I do not want a second timer for it. A separate delayed callback would have to be computed from the same inputs, and it could drift from the number the player is reading. Deciding right after nTime is assigned ties the warning to the displayed second.

With StartTime 10000 and ShowTime 15000, a tick of 18500 leaves 6500 ms, so nTime is 6. A tick of 19500 leaves 5500 ms, so nTime is 5. Under the present lines these two ticks differ only in the number they produce. With the default threshold of 5, the first still does nothing extra, while the second switches the label to the warning colour and vibrates a handheld. At a tick of 20500 nTime is 4, but m_bWarning is already set, so there is no further vibration and the colour simply stays.

The comparison has to be a range and not an equality with the threshold. If the application is paused or a frame stalls, nTime can jump from 8 to 3 without ever being 5, and an equality test would then skip the warning altogether. The lower bound matters too. At zero or below there is nothing left to confirm, so a warning must not start there. Because UpdateWarning tests nTime <= 0 itself, it can run before the clamp and still treat a negative value correctly. The same bounds make a threshold of 0 an off switch, since no value is both above 0 and at most 0.

Confirmation needs its own flag. OnClickEnter informs the logic and swaps the two views, but nothing in it stops the countdown, so UpdateTime can keep running after the click. Without m_bConfirmed, a player who confirms with 9 seconds left would be vibrated at 5 for no reason. I could infer the state from whether m_uiLaterClickSwitch is active, but SetActive tolerates a missing object, so that view is optional and a poor source of truth. A plain bool is clearer.

If the click comes during the warning, the label should go back to its usual look, because it may still be on screen in the after-click view. I take the normal colour from the label at the moment the warning starts and put it back in StopWarning. That way the colour set up on the label remains the reference, and no second inspector field has to be kept in step with it. StopWarning does nothing when no warning is running, so it is safe to call from anywhere.

SetUp has to clear both flags, next to the place where it puts the before-click view back. The popup object is probably reused between matches, and then a stale m_bConfirmed would silence the next warning, while a stale m_bWarning would leave the label in the warning colour. Calling StopWarning there also ensures that the next warning records the real normal colour and not the red one left from the previous match.

The platform check moves from Init into VibrateHandheld, so the opening vibration and the reminder follow the same rule. Init calls it at the same point, before base.Init, so the opening behaviour is unchanged. On other platforms the reminder is the colour change alone.

One case deserves a thought: a popup that opens with 5 seconds or less remaining. The first evaluation then starts the warning at once, so a handheld vibrates for opening and again for the warning. I accept that, since the player really is short of time. Suppressing it would need another condition for what is probably a rare case. The defaults also reach existing prefabs, because serialized fields that have no saved value keep their initialisers, so the feature is active without any prefab being touched.

A test should pin down the boundaries using the values above: no warning at nTime 6, a warning with one vibration at 5, and no second vibration at 4. It should also cover a jump from 8 to 3, confirming before and during the warning, a first evaluation at 0, a threshold of 0, and a second showing after a window that ended in the warning colour. In that last case the label must begin in its normal colour, and the warning must be able to start again.

@@ -1,8 +1,9 @@
 /*
  * Drives the matching-confirmation popup: on open it vibrates handheld devices, shows the ladder
  * type name, and counts down the confirmation window once a second with a label and a progress
- * bar. Clicking confirm informs the logic and swaps the before-click view for the after-click
- * view.
+ * bar. In the last seconds of an unconfirmed window the label changes colour and handheld
+ * devices vibrate once more. Clicking confirm informs the logic, ends that warning and swaps the
+ * before-click view for the after-click view.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -25,7 +26,17 @@
         GameObject m_uiBeforeClickSwitch;
         [SerializeField, Tooltip("点击按钮后的界面")]
         GameObject m_uiLaterClickSwitch;
+        [SerializeField, Tooltip("最后几秒开始提醒(0为不提醒)")]
+        int m_nWarningSeconds = 5;
+        [SerializeField, Tooltip("提醒时剩余时间的颜色")]
+        Color m_WarningColor = Color.red;
         #endregion
+
+        // State of the last-seconds warning, reset each time the popup is set up.
+        bool m_bConfirmed;
+        bool m_bWarning;
+        // Label colour to restore; only meaningful while m_bWarning is true.
+        Color m_NormalColor;
 
         UiLadderCampMatchLoadingLogic m_iUilogic;
 
@@ -37,12 +48,7 @@
         public override void Init()
         {
             m_iUilogic = UiLogic as UiLadderCampMatchLoadingLogic;
-            if (Application.platform == RuntimePlatform.Android ||
-                Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                // Vibration is requested only on Android and iPhone players.
-                Handheld.Vibrate();//震动
-            }
+            VibrateHandheld();
             base.Init();
         }
 
@@ -69,6 +75,8 @@
             }
             SetActive(m_uiBeforeClickSwitch, true);
             SetActive(m_uiLaterClickSwitch,  false);
+            m_bConfirmed = false;
+            StopWarning();
 
             if (m_uiTitleLabel != null)
             {
@@ -90,6 +98,44 @@
             m_iUilogic.OnClickEnter();
             SetActive(m_uiBeforeClickSwitch, false);
             SetActive(m_uiLaterClickSwitch,  true);
+            m_bConfirmed = true;
+            StopWarning();
+        }
+
+        /// <summary>
+        /// Starts the warning at most once per window. A range is tested because a stalled frame
+        /// or a paused application can make nTime skip the exact threshold.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            if (m_bConfirmed || m_bWarning || nTime <= 0 || nTime > m_nWarningSeconds)
+            {
+                return;
+            }
+            m_bWarning = true;
+            m_NormalColor = m_ResidueTime.color;
+            m_ResidueTime.color = m_WarningColor;
+            VibrateHandheld();
+        }
+
+        private void StopWarning()
+        {
+            if (!m_bWarning)
+            {
+                return;
+            }
+            m_bWarning = false;
+            m_ResidueTime.color = m_NormalColor;
+        }
+
+        private void VibrateHandheld()
+        {
+            if (Application.platform == RuntimePlatform.Android ||
+                Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                // Vibration is requested only on Android and iPhone players.
+                Handheld.Vibrate();//震动
+            }
         }
 
         private void SetActive(GameObject obj, bool active)
@@ -106,6 +152,7 @@
             // 1000 and truncated. For example, StartTime 10000, ShowTime 15000 and a tick of 12500
             // give 12. At zero or below, the value is clamped and the repeat stops.
             nTime = (m_iUilogic.StartTime - CTools.TickCount() + m_iUilogic.ShowTime) / 1000;
+            UpdateWarning();
             if (nTime <= 0)
             {
                 nTime = 0;
